The smoothed value can only be driven by calling Update every frame with a target. There is no way to put the gauge straight onto a value. That is needed when a HUD is re-bound to another actor or a screen is reopened. Today the gauge sweeps from the old actor's value to the new one, and a jump upwards is reported as a rise, which can trigger the stamina recovery text. Callers also cannot end a running move early, reread the shown value or target without advancing the animation, or tell whether it is still moving.

Right now the object has one entry point. Update(target) compares the target with targetValue. If it differs, or if no target has been seen yet, it records any change from a previously seen target in diff and increase, sets beginValue to the value currently shown, and restarts the inner DeltaImp with delta.Reset(duration). From then on, each call lerps from beginValue to targetValue while delta.Update() returns true, and shows the target once it returns false. That works for a value that drifts, but it gives the caller no say over the animation itself.

The weakness is that any change of target is treated as a real change of the same quantity. Consider a HUD entry whose hpDelta or staminaDelta belongs to a slot that gets reused for a different actor. The first Update with the new actor's ratio starts a visible 0.4 or 0.5 second sweep from the previous actor's gauge. Worse, it reports the step as a diff. The stamina HUD shows "Stamina +..." when the actor is in Defence and staminaDelta.isIncrease is true. So switching to an actor with more stamina would print a recovery that never happened. The only way around this today is to construct a new object and replace the field, and that loses the duration and time-scale settings set up at declaration.

Take an example. hpDelta starts at 0, and a call Update(1f) begins a move to 1. Halfway through, the shown value is roughly 0.5, depending on the timer's curve. The slot is then re-bound to an actor at 0.3. Under the present code, Update(0.3f) sets diff to 0.3 - 1 = -0.7, sets increase to false, and sweeps from about 0.5 down to 0.3 over 0.4 seconds. Had the new actor been at 1.2 on a stamina gauge, diff would be 0.2 and isIncrease true.

What I want is a small set of controls that sit beside Update and share its bookkeeping. The first is a snap: it shows a value immediately, takes it as the current target, and clears increase and diff. In the example, snapping to 0.3 shows 0.3 at once, and the following Update(0.3f) sees no change. It reports nothing and returns 0.3. The second is a finish, which ends a running move by jumping to targetValue while leaving the last reported diff alone, since the target did not change. The third is a reset to a start value that puts the object back into its just-constructed state. In that state the next target starts a move without being reported as a rise, exactly like the first target today. Alongside these, read-only properties expose the shown value, the target and whether a move is running, so callers can peek without feeding a target in.

To know whether a move is running, I need state of my own. The only things I use from DeltaImp are Reset, isActive, Update and ratio, and there is no stop call to rely on. So I add a private moving flag. It is set from delta.isActive right after delta.Reset(duration), which also covers the zero-duration case where the early return shows the target directly. It is cleared when delta.Update() returns false, and again by the snap, finish and reset operations. Update then advances the timer only while moving is true.

This guard matters for tidiness after a snap. The inner timer may still be running from an earlier move. Without the guard, the next Update with an unchanged target would call delta.Update() and lerp between beginValue and targetValue. The snap sets both to the same value, so the result would still be right. However, the timer would keep ticking for no reason. With the guard, a snapped or finished object goes straight to the else branch and shows targetValue.

For the normal path I have to check that the guard changes nothing. Before the first target, moving is false, but the first Update always goes through the change branch, which sets moving from delta.isActive before the timer is advanced. Once delta.Update() has returned false, moving is false. The old code would have kept calling delta.Update(), which presumably keeps returning false for a finished one-shot timer. Loop is already mapped to Decrease in the constructor, so the displayed result is the same either way. That a finished DeltaImp stays finished is an assumption I should still check against DeltaImp.

I considered making the snap an optional argument to Update, such as a flag meaning "no animation this time". That would put a second meaning on the per-frame call. Every caller, including the ones that only pass gaugeRatio or ratio, would have to think about it. A separate call made at the moment of re-binding is clearer and leaves the per-frame code untouched. I also considered reusing the constructor logic. Instead the constructor now calls the new reset, so both the initial state and a later reset come from one place and cannot drift apart. For the constructor this is identical to today: hasTarget, increase and diff already start false and zero, and the three values start at start.

The snap deliberately sets hasTarget to true while the reset sets it to false, and the difference is visible. After snapping to 0.3, an Update(0.5f) reports diff 0.2 and isIncrease true, because 0.3 is now a known target. After resetting to 0.3, the same Update(0.5f) animates from 0.3 to 0.5 but reports no rise. Callers choose the one that matches what they mean: a known value, or a fresh start such as the -1 sentinel some HUDs begin with.

Clearing increase and diff in the snap and the reset makes the existing comments on isIncrease and diffValue incomplete. They say "at the last Update call", so I extend them to mention that both go back to false and 0 after a snap or reset. The finish leaves them as they are, which I state in its summary. The class summary also gets a line about the jump operations and the read-only properties. Nothing that callers use today is renamed: Update, isIncrease and diffValue keep their signatures and behaviour.

Tests should pin down several cases. Snapping mid-move shows the snapped value at once, reports isMoving false, and a following Update with the same target reports no increase. A following Update with a higher target reports that difference. Finish during a move returns the target on the next Update and keeps diffValue as reported. Reset followed by an Update with a higher target animates but leaves isIncrease false. A zero duration still returns the target immediately, with isMoving false.

@@ -5,6 +5,8 @@
 /// from where it is to the new target over <c>duration</c> seconds.
 /// Update(target) is called every frame with the current target and returns the value to show.
 /// isIncrease / diffValue tell whether (and by how much) the target rose at this call.
+/// Snap / Finish / Reset jump the shown value without animating; shownValue, goalValue and
+/// isMoving read the state without advancing it.
 /// </summary>
 public class VarianceDeltaImp
 {
@@ -16,6 +18,7 @@
     private float currentValue;         // shown value
     private float targetValue;
     private bool hasTarget = false;
+    private bool moving = false;        // a move towards targetValue is in progress
 
     private bool increase = false;
     private float diff = 0f;
@@ -33,13 +36,13 @@
         increaseRatio = (type == DeltaImp.VariationType.Increase);
         delta = new DeltaImp(0f, type, ignoreTimeScale);
 
-        beginValue = currentValue = targetValue = start;
+        Reset(start);
     }
 
     #region Properties
 
     /// <summary>
-    /// True when the target rose at the last Update call.
+    /// True when the target rose at the last Update call (false again after Snap or Reset).
     /// </summary>
     public bool isIncrease
     {
@@ -47,11 +50,36 @@
     }
 
     /// <summary>
-    /// How much the target changed at the last Update call (0 when it did not change).
+    /// How much the target changed at the last Update call (0 when it did not change,
+    /// and 0 again after Snap or Reset).
     /// </summary>
     public float diffValue
     {
         get { return diff; }
+    }
+
+    /// <summary>
+    /// The value shown at the last call, without advancing the move.
+    /// </summary>
+    public float shownValue
+    {
+        get { return currentValue; }
+    }
+
+    /// <summary>
+    /// The target the shown value is moving towards.
+    /// </summary>
+    public float goalValue
+    {
+        get { return targetValue; }
+    }
+
+    /// <summary>
+    /// True while the shown value has not yet reached the target.
+    /// </summary>
+    public bool isMoving
+    {
+        get { return moving; }
     }
 
     #endregion
@@ -79,6 +107,7 @@
             beginValue = currentValue;
             targetValue = target;
             delta.Reset(duration);
+            moving = delta.isActive;
 
             if (!delta.isActive)
             {
@@ -87,18 +116,55 @@
             }
         }
 
-        if (delta.Update())
+        if (moving && delta.Update())
         {
             float progress = increaseRatio ? delta.ratio : 1f - delta.ratio;
             currentValue = Mathf.Lerp(beginValue, targetValue, progress);
         }
         else
         {
+            moving = false;
             currentValue = targetValue;
         }
 
         return currentValue;
     }
 
+    /// <summary>
+    /// Shows <paramref name="value"/> at once and takes it as the current target, without
+    /// animating and without reporting a rise. The next Update with the same target keeps it.
+    /// </summary>
+    public void Snap(float value)
+    {
+        hasTarget = true;
+        moving = false;
+        beginValue = currentValue = targetValue = value;
+        increase = false;
+        diff = 0f;
+    }
+
+    /// <summary>
+    /// Ends the move in progress: the shown value jumps to the current target.
+    /// isIncrease / diffValue keep what the last Update reported.
+    /// </summary>
+    public void Finish()
+    {
+        moving = false;
+        beginValue = currentValue = targetValue;
+    }
+
+    /// <summary>
+    /// Returns to the state right after construction: <paramref name="start"/> is shown and the
+    /// next target starts a move from it without being reported as a rise.
+    /// </summary>
+    public void Reset(float start)
+    {
+        hasTarget = false;
+        moving = false;
+        beginValue = currentValue = targetValue = start;
+        increase = false;
+        diff = 0f;
+    }
+
     #endregion
 }
